The folder rule on the option page accepts paths that do not name a fixed place. "C:Repos" and "\Repos" both pass as valid, although the first depends on the current directory of drive C and the second on the current drive. A user who forgets one backslash gets no warning, and the folder can end up somewhere unexpected. Only paths that start at a drive root or a network share should be accepted. The two bad forms should each be refused with a message saying what is wrong. Plain relative paths keep their present message, and a bare "C:" stays valid.

The rule decides whether a path is absolute with a single question, Path.IsPathRooted. That sounds like the right question but is weaker than it looks. On Windows it answers true as soon as the path begins with a separator or has a drive letter and colon in front. It does not promise that the path means the same folder whatever the process happens to be doing at the time.

Two forms slip through that gap. "C:Repos" has a drive but no separator after the colon, so Windows continues from the current directory of drive C. "\Repos" has a separator but no drive, so it lands on whichever drive is current. For code hosted in a larger application, neither of those is something the user chose or can easily see. The setting probably outlives the session in which it is typed, which makes the dependence worse.

Taking "C:Repos" through the present lines: it lacks a trailing backslash, so it becomes "C:Repos\". IsPathRooted returns true, and the "Path is not rooted." result is skipped. The character check then cuts off the root, which is "C:", and looks at the segment "Repos", which is harmless. Nothing there objects to the missing backslash. Under the new lines the character at index 1 is the colon and the one at index 2 is "R", so the path is refused with "Path needs a backslash after the drive."

"\Repos" goes the same way. It becomes "\Repos\", counts as rooted, and its only segment is again "Repos". With the new check, index 0 is a separator and index 1 is "R", so the result is "Path has no drive or network share." By contrast "C:\Repos" has a separator at index 2 and does not start with one, so both new questions answer no and it moves on to the character check as before.

The framework has a ready answer in Path.IsPathFullyQualified, but only on newer runtimes. This is a WPF validation rule that probably runs on the .NET Framework, where that method does not exist, so I do not want to lean on it. Comparing Path.GetFullPath with the input is another candidate. It would also normalise dots and separators, and would turn away harmless spellings that pass today. Looking at the first three characters is enough and easy to follow.

I keep IsPathRooted as the first question rather than replacing it. It still handles "Repos\" with the message users already know, and it lets the two new helpers assume a rooted path. After that the cases are cleanly separate: one has a drive but no separator, the other has a separator but no drive. Folding them into one yes-or-no helper would be shorter, but the user would then get one vague message for two different typing mistakes.

The bare drive needs some care. Typing "C:" is, strictly speaking, also drive-relative, yet the rule appends a backslash before it looks at the root, so it is examined as "C:\" and counts as the root of the drive. That is a reasonable reading and I want it to survive. It depends on the order of the steps, so I record it next to the place where the backslash is appended. Otherwise someone moving that step later could break it without noticing.

The same step makes the indexing safe. Every path reaching the new checks ends with a backslash, so a path with a colon at index 1 has at least three characters. I still test the length in the helpers, because they should not fail if called from somewhere else. The single character "\" is a real case here: it has length one, names no drive, and must be reported as missing one rather than cause an index error.

Network paths have to keep working. "\\server\share" begins with two separators, so the missing-drive question answers no, and the colon question does not apply because index 1 is a backslash. I accept the alternative separator in the same positions, since Windows treats "C:/Repos" like "C:\Repos" at the root. Without that, the new drive check would start refusing a path with a perfectly good root. A small helper that compares against both separator characters of Path keeps this in one place.

The position of the new checks matters for messages. They sit before the invalid-character check, so a path with both faults, such as "C:Re:pos", now reports the missing backslash first instead of the bad character. It is refused either way, and fixing the root first is the natural order for the user. Any stored value in one of the two forms will also show as invalid the next time the rule runs on it, which is the wanted result.

Some comments have to follow. The class summary says the rule checks that the directory is "not rooted", which is the opposite of what it does, so I restate it with the accepted forms. The remark in ContainsInvalidChars uses 'C:MyFolder' as an example of a path with null or empty root information. Such a path no longer gets that far, and its root would be "C:" in any case. I leave the null test itself alone, as it is a cheap safeguard and has nothing to do with this problem.

A test should pin down both refused forms with their messages, "C:Repos" and "\Repos", plus the lone "\". On the accepting side it should cover "C:", "C:\Repos", "C:/Repos" and "\\server\share\Repos", since those are the spellings a careless index check would break. "Repos" should still give "Path is not rooted.", which shows that the old question is still asked. What remains to be checked is whether other code on the page uses the path without going through this rule; if so, it would need the same care.

@@ -7,7 +7,11 @@
 namespace BelneVel.WorkOnlineWorkVisual.OptionPage
 {
     /// <summary>
-    /// This rule validates if the directory is not rooted and valid.
+    /// This rule validates that the directory path is fully qualified and valid.
+    /// Fully qualified means that the path starts with a drive and a separator ("C:\Repos") or with
+    /// a network share ("\\server\share\Repos"). Forms that depend on the current drive or on the
+    /// current directory of a drive are rejected, because they can point to a different place each
+    /// time.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.ValidationRule" />
     public class PathValidationRule : ValidationRule
@@ -38,6 +42,8 @@
             {
                 // Example: "C:\Repos" becomes "C:\Repos\". The existence check further down trims
                 // the backslash again.
+                // A bare "C:" becomes "C:\", the root of the drive. This has to happen before the
+                // check for drive-relative paths, which would reject "C:" otherwise.
                 path = path + "\\";
             }
 
@@ -60,6 +66,19 @@
             if (!Path.IsPathRooted(path))
             {
                 return new ValidationResult(false, "Path is not rooted.");
+            }
+
+            // IsPathRooted also accepts "C:Repos\", which continues from the current directory of
+            // drive C.
+            if (this.IsDriveRelative(path))
+            {
+                return new ValidationResult(false, "Path needs a backslash after the drive.");
+            }
+
+            // The same goes for "\Repos\", which is located on whichever drive is current.
+            if (this.IsMissingDrive(path))
+            {
+                return new ValidationResult(false, "Path has no drive or network share.");
             }
 
             if (this.ContainsInvalidChars(path))
@@ -99,9 +118,9 @@
                 return false;
             }
 
-            // PathRoot may be null by design!
-            // GetPathRoot returns null or empty if path does not contain Root information
-            // like for 'C:MyFolder' - there is a drive specified, but everything after it is in relation to the current directory of drive C.
+            // Validate has already rejected paths without a complete root, like 'C:MyFolder' or '\MyFolder'.
+            // The root therefore names a drive or a network share. Example: "C:\" for "C:\Repos\".
+            // The null check is only a safeguard, because GetPathRoot may return null by design.
             string pathWithoutRoot = string.Empty;
             if (pathRoot != null)
             {
@@ -112,6 +131,38 @@
             char[] invalidChars = this.GetInvalidDirectoryChars();
 
             return directoryNames.Any(directoryName => directoryName.IndexOfAny(invalidChars) != -1);
+        }
+
+        /// <summary>
+        /// This method checks if a rooted path names a drive without a separator after it.
+        /// Example: "C:Repos\" is drive-relative, "C:\Repos\" is not.
+        /// </summary>
+        /// <param name="path">The rooted directory path.</param>
+        /// <returns>Boolean value indicates whether the path depends on the current directory of its drive</returns>
+        private bool IsDriveRelative(string path)
+        {
+            if (path.Length < 2 || path[1] != Path.VolumeSeparatorChar)
+            {
+                return false;
+            }
+
+            return path.Length == 2 || !this.IsDirectorySeparator(path[2]);
+        }
+
+        /// <summary>
+        /// This method checks if a rooted path starts with a single separator.
+        /// Example: "\Repos\" has no drive, whereas "\\server\share\" names a network share.
+        /// </summary>
+        /// <param name="path">The rooted directory path.</param>
+        /// <returns>Boolean value indicates whether the path depends on the current drive</returns>
+        private bool IsMissingDrive(string path)
+        {
+            if (path.Length == 0 || !this.IsDirectorySeparator(path[0]))
+            {
+                return false;
+            }
+
+            return path.Length == 1 || !this.IsDirectorySeparator(path[1]);
         }
 
         /// <summary>
@@ -128,5 +179,15 @@
             invalidFileNameChars.CopyTo(invalidDirectoryChars, 2);
             return invalidDirectoryChars;
         }
+
+        /// <summary>
+        /// Windows accepts the slash as well as the backslash behind a drive, so both count here.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>Boolean value indicates whether the character separates directories</returns>
+        private bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
